The array elements list always shows every element of the array. For an array with several dimensions that becomes a long list, and an operator who only cares about one row has to scroll past all the others. A caller should be able to list just the elements under given leading indexes, with the label saying which part is shown. Listing the whole array must work as it does now.

Init takes only a RapidDataInfo, walks every index in ItemsIndex, reads the actual value of each element and adds a row for it. There is no way to ask for less. With an array of 20 by 6 that means 120 reads and 120 rows, even when the caller already knows that only row 7 matters. The label shows just the data name, which is right as long as the list always covers the whole array, but would mislead once it can cover a part.

I want an overload of Init that also takes the leading indexes, with the existing one-argument form passing an empty array to it. TpsCtrlRapidBase creates this control and probably calls Init with the data alone, so that signature has to stay and give the same label, rows and order. Leading indexes fit better than a text filter on the row names: the index is already there as an int array, comparing numbers cannot confuse 1 with 10, and the test can run before the value is read, so skipped elements cost no Read call. Removing rows after a full listing would still pay for all the reads.

Each row keeps its full index in Tag, and ListView_ItemActivate takes the element from that Tag. A tap in a partial list therefore still yields the complete index and not a position inside the part, so the selection needs no change. The row text also keeps the full index, which means the same element has the same name in either kind of list. Since the label now needs the same braces and commas as the rows, I move that formatting into one small helper that both use.

Take data named grid with dimensions 20 and 6. Today Init(grid) labels the dialog grid and lists grid{1,1} through grid{20,6}; with an empty leading array every index matches, so that stays the case. Init(grid, {7}) labels it grid{7} and lists grid{7,1} to grid{7,6}, six rows. Init(grid, {7,3}) gives the single row grid{7,3}. If the caller passes more indexes than the array has dimensions, or one out of range such as 21, nothing matches and the list is empty. I prefer that to an exception, because an empty list under a label naming the requested part is easy to understand.

A test should pin down that the one-argument call gives the same label and rows as before, that a leading index of 1 does not bring in 10 or 11, and that leading indexes longer than the element index match nothing without running past its end. It should also check that tapping the third row of the list for 7 reports the element 7,3, since a later write to the wrong element would be the worst outcome here.

@@ -53,14 +53,25 @@
 		/// <summary>Lists the elements of the array data.</summary>
 		public void Init(RapidDataInfo rdi)
 		{
+			Init(rdi, new int[0]);
+		}
+
+		/// <summary>
+		/// Lists only the elements whose first indexes are the given ones, such as one row of a
+		/// two-dimensional array. An empty array of indexes lists all elements.
+		/// </summary>
+		public void Init(RapidDataInfo rdi, int[] leading)
+		{
 			_rdi = rdi;
-			LabelItem.Text = rdi.Name;
+			LabelItem.Text = leading.Length == 0 ? rdi.Name : ElementName(rdi, leading);
 			_listView.Items.Clear();
 			using (RapidArrayData array = new RapidArrayData(rdi))
 			{
 				foreach (int[] index in array.ItemsIndex)
 				{
-					ListViewItem item = new ListViewItem(rdi.Name + "{" + string.Join(",", Array.ConvertAll(index, i => i.ToString())) + "}");
+					if (!StartsWith(index, leading))
+						continue;
+					ListViewItem item = new ListViewItem(ElementName(rdi, index));
 					item.SubItems.Add(array.Read(RapidData.ValueType.Actual, index));
 					item.Tag = index;
 					_listView.Items.Add(item);
@@ -82,6 +93,23 @@
 			_listView.SelectedItem.SubItems[1].Text = value;
 		}
 
+		private static string ElementName(RapidDataInfo rdi, int[] index)
+		{
+			return rdi.Name + "{" + string.Join(",", Array.ConvertAll(index, i => i.ToString())) + "}";
+		}
+
+		private static bool StartsWith(int[] index, int[] leading)
+		{
+			if (leading.Length > index.Length)
+				return false;
+			for (int i = 0; i < leading.Length; i++)
+			{
+				if (index[i] != leading[i])
+					return false;
+			}
+			return true;
+		}
+
 		private void ListView_ItemActivate(object sender, EventArgs e)
 		{
 			_selected = new ArrayItem();
